The online multiplayer screen fails badly in three situations. If the master player's controller disconnects, it reads as "Start released" and the networked game keeps running with nobody in control. A missing title font fails with the content pipeline's generic message, which does not say which screen needed it. With the fade flag set, Draw passes a texture that is never loaded to SpriteBatch, which produces an obscure argument error.

A disconnect should ask for the pause screen once, like a Start press, and keep the game halted until the pad returns. The other two failures should raise errors that explain themselves.

Update calls GamePad.GetState for the master player up to twice per frame. It only looks at Buttons.Start. When the pad is unplugged, XNA hands back an empty state in which Start reads Released. So the else branch clears bKeyPauseScreenLocker, and the code below it sets C2PlayerMultiplayer.Enabled and Visible to true and returns ScreenName.Null. The game carries on as if nothing happened. In an online session that is worse than locally, because the remote player keeps playing against someone who cannot respond. This is the main gap, and it belongs to this screen's own job of deciding when the game pauses.

My approach is to read the pad state once into a local and check IsConnected before the Start logic. On the first disconnected frame I disable the component and return ScreenName.PauseScreen, the same result a fresh Start press gives, so the screen manager needs no new case. I considered reusing bKeyPauseScreenLocker as the latch, but its meaning is tied to the Start button: it is cleared whenever Start reads Released. A disconnected pad always reads Released, so that latch would re-arm every frame. A separate field, bMasterPadLostLocker, is set when the disconnect has produced its pause request and cleared on the first frame the pad reports connected. That gives one pause request per disconnect instead of one per frame.

There is an edge case if the pause screen hands control back while the pad is still missing. If Update then fell through, it would set Enabled back to true and the game would run uncontrolled again. So while the pad stays disconnected after the latch is set, I keep C2PlayerMultiplayer.Enabled false and return ScreenName.Null. Visible keeps whatever value it had, which matches what the Start branch already does. Disconnected frames return before the Start region, so the existing comment on bKeyPauseScreenLocker stays true: it is still cleared only when Start reads Released.

Here is a concrete run. The master pad is unplugged during play and stays unplugged for three frames. Today each of those frames clears the Start latch, sets Enabled and Visible to true, and returns ScreenName.Null. With the new lines, the first frame sets Enabled to false and returns ScreenName.PauseScreen. The next two frames keep Enabled false and return ScreenName.Null. When the pad comes back with Start released, bMasterPadLostLocker is cleared, the Start branch clears its own latch, and the component is enabled again. A pad that stays connected behaves exactly as before: the only difference is that the state is read once instead of up to twice.

The constructor loads @"Fonts\Arial" with no context. If the asset is missing, ContentLoadException surfaces from deep inside screen construction, where ScreenManager builds every screen. I catch ContentLoadException around that one call and rethrow the same type with a message naming OnlineMultiplayer and the asset, keeping the original as the inner exception. Callers that catch ContentLoadException still catch it; only the message improves. I am not adding a check on the ISoundManager service, because a missing service yields null today and this file never uses it, so failing there would change behaviour for no visible reason.

In Draw, blankTexture is declared but never assigned anywhere in this screen. If bFade is ever true, spriteBatch.Draw receives null and throws an argument exception that says nothing about the fade. Silently skipping the overlay would hide the bug. Instead, before spriteBatch.Begin, I throw an InvalidOperationException explaining that the fade overlay has no texture. Doing it before Begin avoids leaving the batch half-open. The file has no using System, so I write System.InvalidOperationException in full rather than add an import for one line. With bFade false, which is the only value this screen ever gives it, Draw is unchanged.

A test should pin down several things. A disconnected master pad yields PauseScreen exactly once and then Null with the component disabled. Reconnecting re-arms the latch. Holding Start with a connected pad still yields a single pause. A missing font produces a ContentLoadException whose message names the screen. Draw with bFade true and no texture throws the new InvalidOperationException rather than an argument error.

@@ -32,6 +32,12 @@
         /// reads Released, so holding Start gives one pause request instead of one per frame.
         /// </summary>
         private bool bKeyPauseScreenLocker;
+        /// <summary>
+        /// Controller-lost latch. It is set when a disconnect of the master pad has produced a
+        /// pause request and cleared as soon as the pad reports connected again, so a lost pad
+        /// gives one pause request instead of one per frame.
+        /// </summary>
+        private bool bMasterPadLostLocker;
         private int iCurrentState;
         private bool bFade;
 
@@ -44,7 +50,15 @@
         public OnlineMultiplayer(Game game, int iId)
             : base(game, iId)
         {
-            spriteFont = game.Content.Load<SpriteFont>(@"Fonts\Arial");
+            try
+            {
+                spriteFont = game.Content.Load<SpriteFont>(@"Fonts\Arial");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    @"OnlineMultiplayer could not load its title font ""Fonts\Arial"". Check that the asset is part of the content project.", e);
+            }
             spriteBatch = new SpriteBatch(game.GraphicsDevice);
             bKeyPauseScreenLocker = false;
             C2PlayerMultiplayer = new Main.C2PlayerMultiplayer(game,game.Content);
@@ -82,8 +96,24 @@
 
         public override ScreenManager.ScreenManager.ScreenName Update()
         {
+            GamePadState masterPadState = GamePad.GetState(globals.GetGlobalVariable().MASTERPLAYER);
+            #region Controller-Lost
+            if (!masterPadState.IsConnected)
+            {
+                // A disconnected pad reads Start as Released, so it must be caught before the
+                // Start logic. The game stays halted until the master pad comes back.
+                C2PlayerMultiplayer.Enabled = false;
+                if (!bMasterPadLostLocker)
+                {
+                    bMasterPadLostLocker = true;
+                    return ScreenManager.ScreenManager.ScreenName.PauseScreen;
+                }
+                return ScreenManager.ScreenManager.ScreenName.Null;
+            }
+            bMasterPadLostLocker = false;
+            #endregion
             #region Start-Button
-            if (GamePad.GetState(globals.GetGlobalVariable().MASTERPLAYER).Buttons.Start == ButtonState.Pressed)
+            if (masterPadState.Buttons.Start == ButtonState.Pressed)
             {
                 if (!bKeyPauseScreenLocker)
                 {
@@ -95,7 +125,7 @@
                 }
             }
             else
-                if (GamePad.GetState(globals.GetGlobalVariable().MASTERPLAYER).Buttons.Start == ButtonState.Released)
+                if (masterPadState.Buttons.Start == ButtonState.Released)
                 {
                     bKeyPauseScreenLocker = false;
                 }
@@ -108,6 +138,11 @@
         }
         public override void Draw()
         {
+            if (bFade == true && blankTexture == null)
+            {
+                throw new System.InvalidOperationException(
+                    "OnlineMultiplayer cannot draw the fade overlay: no blank texture has been loaded for this screen.");
+            }
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             spriteBatch.DrawString(spriteFont, "Mutliplayer", new Vector2(200, iCurrentState), Color.White);
